The new-collection badge pops whenever its number changes, including when it goes down. When the player opens a new body and the count drops from 3 to 2, the badge still plays the "something new" scale pop after the next length-label tween. That is misleading on screens where the pop is meant to draw attention to fresh collections. I want a per-badge inspector option so the pop plays only when the count grows, while a shrinking count just updates the label. With the option off, which is the default, the badge should behave exactly as it does now.

RefreshNumber reads the size of newCollectionID. If the list is empty it disables the background sprite and the label. Otherwise it enables both and compares the current label text with the count turned into a string. Any mismatch sets goTweenNumber, and then the label is overwritten with the new count. The pop itself does not play straight away. It is held until OnTweenFinished runs from the length-label tween, which plays tweenScale from the beginning and clears the flag. RefreshNumber is called from the collection button, the collection controller and the new body page. Several of those paths probably shrink the list when a body is viewed, so a decreasing count is a normal event, not a corner case.

The trouble is the test for "changed". A string mismatch does not know which direction the count moved. A drop from 3 to 2 gives "3" against "2", the strings differ, and the badge pops exactly as it would for a new find. Text comparison cannot tell up from down without parsing the label back into a number on every refresh. That would also make the logic depend on whatever someone last wrote into a UI component.

So I want the previous count kept as a number. I'll add a private lastShownCount that RefreshNumber sets each time it writes the label. Next to it goes a public popOnlyOnIncrease flag with a Tooltip, so it can be set per instance in the inspector. It defaults to false so every existing badge keeps today's behaviour. The decision moves into a small ShouldPop(count) helper. An equal count never pops. A different count pops, unless popOnlyOnIncrease is set and the new count is smaller than lastShownCount. The header comment and the inline comment above the comparison both describe the string comparison and "any change", so both need rewording to match.

I thought about making increase-only the default, since popping on a drop is arguably the wrong behaviour everywhere. But that would quietly change every badge already in the scenes, and the request is for an option. I also thought about letting the flag play the pop immediately instead of waiting for OnTweenFinished. That is a different concern, and the timing should stay exactly as it is. Only the decision to set goTweenNumber changes.

The first refresh needs care. Today it compares against whatever text the label holds in the prefab. That might be empty, in which case the first visible count always pops, or it might hold an authored number such as "0" or "1". To keep that first comparison the same, Awake will try int.TryParse on NumberLabel.text and seed lastShownCount with the result. If the text is not a number, lastShownCount stays at -1, which differs from and is smaller than any count above zero. A blank label therefore still pops on the first showing in both modes. I guard the parse against a null NumberLabel because the public field may be left unassigned. RefreshNumber itself would already fail on a null label, so that guard does not hide a new problem. The one subtle difference is an authored text like "05": it no longer mismatches against a count of 5. I accept that, since the two really are the same number.

The hidden branch stays as it is. When the list empties, the label is disabled but its text is not cleared, so under the old code a later refresh compares against the last number shown. Leaving lastShownCount untouched in that branch keeps the same result. Going 1, then 0, then 1 again still does not pop, just as the text "1" against "1" did not.

Two examples with popOnlyOnIncrease off. Label showing 2 and count 3: old code pops because "2" differs from "3", and new code pops because 3 differs from 2. Label showing 3 and count 2: both versions pop. With popOnlyOnIncrease on, the first case still pops because 3 > 2, and the label reads 3. The second case sets no flag and simply rewrites the label to 2. In both modes a refresh at an unchanged count leaves goTweenNumber alone. If an increase has already set the flag and a decrease follows before the length-label tween ends, the flag stays set. That matches the old code, which never cleared it inside RefreshNumber.

The debug line in RefreshNumber keeps printing the label text before the update and the new count. To avoid reading newCollectionID.Count three times, I hold the count in a local. It is the same value the old lines read, so the label text and the log output do not change.

A test should pin down a few things. With the option off, both 2→3 and 3→2 set the pending pop and 3→3 does not. With the option on, only 2→3 does. A label authored as blank pops on the first non-empty refresh in both modes. A label authored as "1" does not pop when the first count is 1. The sequence 1→0→1 stays silent, and the label text always ends up equal to the count.

@@ -1,8 +1,8 @@
 /*
  * Shows a badge counting newly collected body IDs. RefreshNumber hides the badge when the list is
- * empty. Otherwise it updates the label and flags any change in the count. The scale pop for that
- * change waits for the length-label tween to finish, and then OnTweenFinished plays it once and
- * clears the flag.
+ * empty. Otherwise it updates the label and flags a change in the count: any change by default, or
+ * only a growing count when popOnlyOnIncrease is set. The scale pop for that change waits for the
+ * length-label tween to finish, and then OnTweenFinished plays it once and clears the flag.
  */
 using UnityEngine;
 
@@ -13,7 +13,15 @@
     public UILabel NumberLabel;
     public TweenScale tweenScale;
 
+    // When set, the badge pops only when the count grows. A count that drops, for example after
+    // a new body has been looked at, updates the label quietly.
+    [Tooltip("Pop the badge only when the count of new collections grows")]
+    public bool popOnlyOnIncrease = false;
+
     private bool goTweenNumber = false;
+
+    // The count the label showed after the last refresh, or -1 when the label held no number.
+    private int lastShownCount = -1;
 
 
     public static NewCollectionHint Instance
@@ -28,6 +36,14 @@
         if (_instance == null)
         {
             _instance = this;
+        }
+
+        // Start from whatever number the label was authored with, so the first refresh compares
+        // against it just as a comparison of the label text would.
+        int authoredCount;
+        if (NumberLabel != null && int.TryParse(NumberLabel.text, out authoredCount))
+        {
+            lastShownCount = authoredCount;
         }
     }
 
@@ -49,21 +65,41 @@
             BGSprite.enabled = true;
             NumberLabel.enabled = true;
 
-            // Compares the label text with the new count as strings. Going from "2" to a count of
-            // 3 flags a pop; an equal count does not.
-            if(string.Compare(NumberLabel.text, GameDataCenter.Instance.BribelixData.bribelixDynamic.data.newCollectionID.Count.ToString()) != 0)
+            int count = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.newCollectionID.Count;
+
+            // Compares the last shown count with the new one. Going from 2 to 3 flags a pop; an
+            // equal count never does, and a smaller one only does when popOnlyOnIncrease is off.
+            if (ShouldPop(count))
             {
-                Debug.Log("Refresh number: " + NumberLabel.text + " -> " + GameDataCenter.Instance.BribelixData.bribelixDynamic.data.newCollectionID.Count);
+                Debug.Log("Refresh number: " + NumberLabel.text + " -> " + count);
                 goTweenNumber = true;
             }
-                
-            NumberLabel.text = string.Empty + GameDataCenter.Instance.BribelixData.bribelixDynamic.data.newCollectionID.Count;
+
+            lastShownCount = count;
+            NumberLabel.text = string.Empty + count;
         }
         else
         {
             BGSprite.enabled = false;
             NumberLabel.enabled = false;
         }
+    }
+
+    // Decides whether moving the badge from lastShownCount to count deserves a pop. An unchanged
+    // count never pops; a changed one pops unless popOnlyOnIncrease is set and the count went down.
+    private bool ShouldPop(int count)
+    {
+        if (count == lastShownCount)
+        {
+            return false;
+        }
+
+        if (popOnlyOnIncrease)
+        {
+            return count > lastShownCount;
+        }
+
+        return true;
     }
 
     // this method should be scheduled from code
